Updating or rolling back a hanger removes the source parameter even when the hanger lacks the counterpart to receive its value, so the value is lost. In both directions, keep a source parameter that holds a value with nowhere to go; otherwise remove it as today.

In both directions the decision to delete and the decision to copy are made separately. Update queues the old parameter as soon as oldParameter is not null, while the copy also needs newParameter to be present and the old one to hold a value. Rollback has the same shape with the roles swapped. When the counterpart is missing, the copy is skipped but the source still goes into idsToDelete, and its value goes with it. Rollback is probably the likelier place to hit this, because an earlier Update will normally have removed the very parameter that Rollback wants to write to.

I want the queueing condition to take the copy into account: a source is queued if it exists and either its counterpart exists or it has no value. Throwing when the counterpart is missing would also protect the value, but it would block hangers that go through today. Creating the missing parameter would need binding information that this loop does not have. Dropping the deletion altogether would leave stale parameters behind after successful copies.

Take an old parameter holding "1200" on a hanger without the new one. Today Update queues the old parameter and copies nothing, so "1200" is gone; with the new condition it is not queued and "1200" stays where it is. In Rollback, a new parameter holding "900" with no old one is likewise queued today and kept afterwards. If both parameters exist, the source is still queued and copied. An empty source with no counterpart is still queued too, since nothing is lost.

A kept parameter means idsToDelete can be empty more often. That can already happen when the source is absent, but it is worth checking that the delete call accepts an empty list. Tests should cover, for each direction, a filled source without a counterpart, an empty source without one, and both present. The header comment and the comments beside the two conditions describe unconditional removal, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Moves a hanger's settings from version 0.0.7 to 0.0.8 by copying one string parameter into its
- * replacement and deleting the old one. Rollback performs the same steps in reverse. Each method
+ * replacement and deleting the old one. Rollback performs the same steps in reverse. In both
+ * directions a parameter is kept if it holds a value and its counterpart is missing. Each method
  * first checks the version, so repeating a call does nothing. Each then rewrites the hanger
  * properties from the updated settings. Both delete document elements, so they must run inside an
  * open Revit transaction.
@@ -48,9 +49,10 @@
                 {
                     Parameter oldParameter = hanger.get_Parameter(pair.Key);
                     Parameter newParameter = hanger.get_Parameter(pair.Value);
-                    // The old parameter is queued whenever it exists, whether or not the new
-                    // parameter was found.
-                    if (oldParameter != null)
+                    // The old parameter is queued only when nothing is lost with it: either the
+                    // new parameter is there to take the value, or there is no value to take.
+                    // Otherwise it stays on the hanger and keeps its value.
+                    if (oldParameter != null && (newParameter != null || !oldParameter.HasValue))
                         idsToDelete.Add(oldParameter.Id);
                     // The value is carried over as a string only when both parameters exist and
                     // the old one holds a value.
@@ -75,9 +77,10 @@
                 {
                     Parameter oldParameter = hanger.get_Parameter(pair.Key);
                     Parameter newParameter = hanger.get_Parameter(pair.Value);
-                    // Mirror of Update: the new parameter is queued whenever present, and its
-                    // value is copied back only if both exist and it has a value.
-                    if (newParameter != null)
+                    // Mirror of Update: the new parameter is queued unless it holds a value that
+                    // no old parameter can take, and its value is copied back only if both exist
+                    // and it has a value.
+                    if (newParameter != null && (oldParameter != null || !newParameter.HasValue))
                         idsToDelete.Add(newParameter.Id);
                     if (newParameter != null && oldParameter != null && newParameter.HasValue)
                         oldParameter.Set(newParameter.AsString());
